The wing display tests only ever look at a model wearing the Tianji wing, although the Yueling role has wing prefabs of its own. They also leave parts of the behaviour open. Nothing checks that the first wing comes off when an advance puts on the second, that pressing the wing button again hides a shown wing, or that an advance made while the wing is hidden stays invisible until the player shows it. Please cover both occupations and these cases, so a wrong prefab suffix, a doubled wing or an uninvited wing fails a test.

The class comment says the wings of both 月灵 and 天机 are named wing_N_ plus yl or tj, and that an advance while the wing is shown makes the server send a new look. The display test covers one half of that. It starts with occupation 2, builds the model, presses WingRest once, waits for wing_1_tj, advances and waits for wing_2_tj. Start registers skinned-mesh scripts only for the two tj prefabs, so the fixture itself is set up for one occupation.

The other test I can lean on is the relogin one. It does start with occupation 1, but from its name it is about the wing state coming back after a reconnect, and a prefab on a model is a separate question. If the suffix for occupation 1 came out wrong, the display test would still pass, because it never asks for a name ending in yl.

There is a second gap inside the display test. After the advance it waits for wing_2_tj and stops there. Suppose the model ends up with both wing_1_tj(Clone) and wing_2_tj(Clone) active: Worn(ro, "wing_2_tj") is true, the pump succeeds and the test passes with the role wearing two wings. What is missing is a check that the first wing has gone.

The third gap is the hidden state. The comment beside the first press says WingRest toggles, yet only the direction from hidden to shown is exercised. An advance while the wing is hidden is not exercised at all, and that is where an unconditional refresh of the look would put a wing on a player who chose not to show one.

For the occupation gap I turn the display test into a theory with two rows, occupation 1 with yl and occupation 2 with tj, and give it a name that no longer mentions Tianji. The steps are the same for both, so a copied method would only be two bodies to keep in step. The suffix is written out in each row and not worked out from the occupation by a helper, because such a helper would repeat the mapping under test and could repeat its mistake too.

With the row (1, "yl") the test now waits for wing_1_yl on the model, then for wing_2_yl after the advance. With (2, "tj") it waits for the same two names as today, wing_1_tj and wing_2_tj, and it still checks the 隐藏翅膀 label after the first press. So the Tianji case keeps everything it asserts now, and the Yueling case gets the same treatment. The loop in Start registers all four prefab names with the same SkinnedMeshRenderer script.

The check for the old wing comes after the new one has appeared, and it is a pump, not a plain assertion. Unity normally removes a destroyed object at the end of the frame, so the old child can probably still be found for a moment after the new one is attached. Pumping allows for that overlap and still fails if wing_1 never leaves. In the doubled-wing example, the present test passes and the new one fails on that wait.

The hidden case deserves its own test, because it needs a different order of steps. It shows wing_1_yl, presses WingRest again and waits until IsWingState is false and the wing is off the model. Then it hands over the same 5 stones, item 20001, and sends the advance request. It waits for wing.advanceLevel to reach 2, which is the sign that the client has heard of the advance, and Restore already treats 1 as the starting value of that field.

After that, the test has to prove an absence. A single look at the model straight after the level changes would be weak, since a wrong look message could arrive a few frames later. So it pumps for wing_2_yl and expects the pump to give up. That costs the usual pump limit, which the comment on the 3000 wait describes as much smaller than the one for model loading, and I think the stronger check is worth it. It also asserts that IsWingState is still false.

The last step presses WingRest once more and waits for wing_2_yl. This pins down that the advance took effect and was only held back from view. Without it, an implementation that lost the new level and came back with wing_1_yl would go unnoticed. The three presses therefore stand for shown, hidden, and shown with the next wing.

Both tests now need a loaded model and an open wing window, and both need the same cleanup. I move the setup into one helper that returns the role object and hands back the window, and the cleanup into another. The order of the cleanup matters and stays as it is: the window goes first, because its UpdateModels would destroy the main player object of later tests, then ResetMainPlayer, then the saved Apprid, then Restore. I keep this apart from Restore, since the relogin test also puts the player back and has no reason to reset a model. The setup helper is called inside the try, so a failed load still reaches the cleanup, and the old Apprid is read before it is changed.

A few things still have to be checked when the tests run. The row for occupation 1 relies on GetDefaultAppid leading to a role config that WorldServer.StartUp makes available, as it does for 10003.role today; I expect it to, since the config is probably set up for every occupation. The hidden test relies on the server accepting an advance while the wing is off, which the class comment suggests by tying only the new look to the shown state. If either turns out otherwise, the failing wait says which step broke.

The comment at the top of the file has to follow. It says Start registers the tj prefabs and speaks of both tests, and neither holds once the yl prefabs are registered and there is a third test method. I correct those two statements and add a sentence on the helpers. The relogin test keeps its body and its occupation, and no production code is involved.

@@ -1,9 +1,10 @@
 /*
- * Tests wing display for non-default occupations. Start registers skinned-mesh scripts for the tj
- * wing prefabs, loads wing_config, hides the wing and sets the occupation on both client and
+ * Tests wing display for non-default occupations. Start registers skinned-mesh scripts for the yl
+ * and tj wing prefabs, loads wing_config, hides the wing and sets the occupation on both client and
  * server. Restore puts the shared main player back to occupation 0, a hidden wing and advance
- * level 1. Worn looks for an active instantiated child named after a wing prefab. Both tests undo
- * their changes in finally, because the main player and login state are shared with other tests.
+ * level 1. CreateRoleAndOpenWindow and RestoreModel do the same for tests that look at the model.
+ * Worn looks for an active instantiated child named after a wing prefab. Every test undoes
+ * its changes in finally, because the main player and login state are shared with other tests.
  */
 using System.IO;
 using Tests.Social;
@@ -20,8 +21,8 @@
     {
         static ServerLink Start(int occupation)
         {
-            EngineLoop.RegisterPrefabScript("wing_1_tj", "SkinnedMeshRenderer");   // 同 host/GameTables.cs: 翅膀模型根上的蒙皮
-            EngineLoop.RegisterPrefabScript("wing_2_tj", "SkinnedMeshRenderer");
+            foreach (string wing in new[] { "wing_1_yl", "wing_2_yl", "wing_1_tj", "wing_2_tj" })
+                EngineLoop.RegisterPrefabScript(wing, "SkinnedMeshRenderer");   // 同 host/GameTables.cs: 翅膀模型根上的蒙皮
             ServerLink net = GrowthRole.Start();
             string json = File.ReadAllText(GameServer.Server.FindDataFile("gameconfig/wing_config.json"));
             Global.config.wing_config = (WingConfig)LitJson.JsonMapper.ToObject(typeof(WingConfig), json);
@@ -40,6 +41,35 @@
             MainPlayer.Instance.wing.advanceLevel = 1;
         }
 
+        // 主角按职业的默认外观建出模型, 再打开翅膀窗口
+        static RoleObject CreateRoleAndOpenWindow(out WingUI ui)
+        {
+            Tests.Dungeons.WorldServer.StartUp();       // 主角模型的配置 (天机是 res/role/10003.role)
+            // Switching to this occupation's default appearance makes the created model
+            // use that occupation's role config.
+            MainPlayer.Instance.Apprid = MainPlayer.Instance.GetDefaultAppid();
+            RoleObject ro = RoleObject.CreateGameObject(MainPlayer.Instance);
+            // Loading the model takes many frames, so this wait uses a much larger limit
+            // than the usual pump.
+            Assert.True(ServerLink.Pump(() => ro.IsLoadOver, 3000));
+            MainPlayer.Instance.SetGuideFlag(FuncOpenDefine.Func_Wing, true);
+            WingUI.OpenWingUI();
+            Assert.True(ServerLink.Pump(() => ServerLink.Find<WingUI>() != null));
+            ui = ServerLink.Find<WingUI>();
+            return ro;
+        }
+
+        static void RestoreModel(int apprid)
+        {
+            if (ServerLink.Find<WingUI>() != null)     // 开着的翅膀窗口: 它的 UpdateModels 会销毁后面测试的主角物体
+                UnityEngine.Object.DestroyImmediate(ServerLink.Find<WingUI>().gameObject);
+            // The main player object and its apprid are put back before Restore, so the
+            // next test starts from the usual player.
+            RoleObject.ResetMainPlayer();
+            MainPlayer.Instance.Apprid = apprid;
+            Restore();
+        }
+
         static bool Worn(RoleObject ro, string wing)
         {
             // Unity names instantiated copies with a (Clone) suffix, so the child is found by
@@ -48,48 +78,68 @@
             return t != null && t.gameObject.activeSelf;
         }
 
-        [Fact]
-        public void ATianjiShowsItsWing_AnAdvanceWhileShownPutsOnTheNext()
+        [Theory]
+        [InlineData(1, "yl")]   // 月灵
+        [InlineData(2, "tj")]   // 天机
+        public void EachOccupationShowsItsWing_AnAdvanceWhileShownPutsOnTheNext(int occupation, string suffix)
         {
-            using (ServerLink net = Start(2))
+            using (ServerLink net = Start(occupation))
             {
                 int apprid = MainPlayer.Instance.Apprid;
                 try
                 {
-                    Tests.Dungeons.WorldServer.StartUp();       // 主角模型的配置 (res/role/10003.role)
-                    // Switching to this occupation's default appearance makes the created model
-                    // use that occupation's role config.
-                    MainPlayer.Instance.Apprid = MainPlayer.Instance.GetDefaultAppid();
-                    RoleObject ro = RoleObject.CreateGameObject(MainPlayer.Instance);
-                    // Loading the model takes many frames, so this wait uses a much larger limit
-                    // than the usual pump.
-                    Assert.True(ServerLink.Pump(() => ro.IsLoadOver, 3000));
-                    MainPlayer.Instance.SetGuideFlag(FuncOpenDefine.Func_Wing, true);
-                    WingUI.OpenWingUI();
-                    Assert.True(ServerLink.Pump(() => ServerLink.Find<WingUI>() != null));
-                    WingUI ui = ServerLink.Find<WingUI>();
+                    WingUI ui;
+                    RoleObject ro = CreateRoleAndOpenWindow(out ui);
 
                     // WingRest toggles the wing. Starting hidden, the first press shows it, and
                     // the label switching to hide confirms this.
                     ui.SendMessage("WingRest");
-                    Assert.True(ServerLink.Pump(() => Worn(ro, "wing_1_tj")));
+                    Assert.True(ServerLink.Pump(() => Worn(ro, "wing_1_" + suffix)));
                     Assert.Equal("隐藏翅膀", ui.OnWingLabel.text);
 
                     GameServer.ItemService.GiveItem(net.Session, 20001, 5);        // 一阶进阶的 5 个强化石
                     MainPlayer.Instance.SendWingAdvanceRequest();
                     // The advance happens while the wing is shown, so the next wing prefab must
                     // appear on the model.
-                    Assert.True(ServerLink.Pump(() => Worn(ro, "wing_2_tj")));
+                    Assert.True(ServerLink.Pump(() => Worn(ro, "wing_2_" + suffix)));
+                    // The old wing may outlive the new one's arrival by a frame, but it must go.
+                    Assert.True(ServerLink.Pump(() => !Worn(ro, "wing_1_" + suffix)));
                 }
                 finally
                 {
-                    if (ServerLink.Find<WingUI>() != null)     // 开着的翅膀窗口: 它的 UpdateModels 会销毁后面测试的主角物体
-                        UnityEngine.Object.DestroyImmediate(ServerLink.Find<WingUI>().gameObject);
-                    // The main player object and its apprid are put back before Restore, so the
-                    // next test starts from the usual player.
-                    RoleObject.ResetMainPlayer();
-                    MainPlayer.Instance.Apprid = apprid;
-                    Restore();
+                    RestoreModel(apprid);
+                }
+            }
+        }
+
+        [Fact]
+        public void AnAdvanceWhileHiddenShowsNothing_TheNextShowPutsOnTheNewWing()
+        {
+            using (ServerLink net = Start(1))
+            {
+                int apprid = MainPlayer.Instance.Apprid;
+                try
+                {
+                    WingUI ui;
+                    RoleObject ro = CreateRoleAndOpenWindow(out ui);
+                    ui.SendMessage("WingRest");
+                    Assert.True(ServerLink.Pump(() => Worn(ro, "wing_1_yl")));
+                    ui.SendMessage("WingRest");
+                    Assert.True(ServerLink.Pump(() => !MainPlayer.Instance.IsWingState && !Worn(ro, "wing_1_yl")));
+
+                    GameServer.ItemService.GiveItem(net.Session, 20001, 5);        // 一阶进阶的 5 个强化石
+                    MainPlayer.Instance.SendWingAdvanceRequest();
+                    Assert.True(ServerLink.Pump(() => MainPlayer.Instance.wing.advanceLevel == 2));
+                    // Pumping to the limit also catches a wing that turns up some frames later.
+                    Assert.False(ServerLink.Pump(() => Worn(ro, "wing_2_yl")));
+                    Assert.False(MainPlayer.Instance.IsWingState);
+
+                    ui.SendMessage("WingRest");
+                    Assert.True(ServerLink.Pump(() => Worn(ro, "wing_2_yl")));
+                }
+                finally
+                {
+                    RestoreModel(apprid);
                 }
             }
         }
